A quoted field cannot contain the text divider itself. Writing it twice, as most spreadsheet tools do when they export CSV, puts the parser into its error state. The rest of the line is then silently dropped. Callers should be able to ask for doubled text dividers to be read as one literal divider. Existing calls must parse exactly as they do now.

The line parser is a small state machine. After a closing text divider it is in the Intern state, which accepts only a column divider. Any other character sends it to Error, and Error swallows everything up to the end of the line. Take coldiv ";" and textdiv "\"" with the line "a""b";c. String collects a, and the second quote moves the machine to Intern. The third quote then leads to Error, so the result is the single field a. The b and the whole second column are gone without any sign. A name that contains an apostrophe cannot be written in a quoted field when the divider is "'", and that is the divider the device explorer job uses.

The usual CSV convention is to double the divider inside a quoted field. Intern is exactly where that case shows up: a text divider arrives right after a closing one. So the change belongs in that branch. When the option is on, I append the character to act and go back to String. An escape character such as a backslash would be a different convention, and exported files do not use it. I also considered making doubling the default. But that would change what today's calls return for such lines, and the task asks for those calls to stay the same. So I keep the four-argument ReadCSV as it is. It forwards to a new overload with an extra bool set to false, and ParseLine receives that flag. With the flag off, Intern goes to Error or Neu exactly as before.

With the flag on, the same line gives the following. String collects a. The second and third quotes append one quote and return to String, which then collects b. The fourth quote moves to Intern, and the ";" moves to Neu. The next character stores a"b as a field, and the line ends with c. The result is the two fields a"b and c. A field made of four quotes gives a single quote character. An empty quoted field followed by a column divider still gives an empty string, because the divider is not a text divider. If the text divider is empty, IndexOf finds nothing, so the new branch never fires. A line such as "ab"" ends with the machine inside String. It yields ab" as an unterminated string, which is the same leniency the parser already shows for a missing closing quote. With several text-divider characters, any two in a row count as a doubling, and the second one is the character kept.

Apart from the overload and the new parameter on the private ParseLine, nothing else has to change. The Intern comment and the ParseLine summary mention the divider after a closing quote, so both need a sentence about the new exception. Entries, Filter and the variable code work on the parsed strings and do not care how a quote got into them.

A test should pin down four things. With the flag on, "a""b";c gives a"b and c, and four quotes give one quote. With the four-argument call, the same line still gives only a. The existing unquoted test with an empty text divider should be unaffected.

@@ -151,12 +151,21 @@
 	{
 		public static object[][] ReadCSV(Stream input, string coldiv, string pddiv, string textdiv)
 		{
+			return ReadCSV(input, coldiv, pddiv, textdiv, false);
+		}
+
+		/// <summary>
+		/// With doubledTextdiv set, two text dividers in a row inside a quoted field stand for one
+		/// literal divider, so "a""b" yields a"b instead of ending the line in the error state.
+		/// </summary>
+		public static object[][] ReadCSV(Stream input, string coldiv, string pddiv, string textdiv, bool doubledTextdiv)
+		{
 			StreamReader sr = new StreamReader(input);
 			string line;
 			ArrayList parsedlines = new ArrayList();
 			while ((line = sr.ReadLine()) != null)
 			{
-				parsedlines.Add(ParseLine(line, coldiv, pddiv, textdiv));
+				parsedlines.Add(ParseLine(line, coldiv, pddiv, textdiv, doubledTextdiv));
 			}
 			object[][] res = new object[parsedlines.Count][];
 			for (int i = 0; i < res.Length;i++ )
@@ -183,8 +192,10 @@
 		/// tells quoted from plain fields, Decimal collects plain text up to a column divider,
 		/// String collects quoted text, dividers included, and Intern expects a divider after the
 		/// closing quote. With coldiv ";" and textdiv "\"", the line a;"b;c" yields "a" and "b;c".
-		/// </summary>
-		private static object[] ParseLine(string line, string coldiv, string pddiv, string textdiv)
+		/// With doubledTextdiv set, a text divider right after a closing one is kept as a literal
+		/// character and the quoted field goes on.
+		/// </summary>
+		private static object[] ParseLine(string line, string coldiv, string pddiv, string textdiv, bool doubledTextdiv)
 		{
 			ArrayList result = new ArrayList();
 			State s=State.Neu;
@@ -226,10 +237,17 @@
 							act+=c;
 						break;
 					case State.Intern:
-						// Anything but a column divider after a closing quote leads to Error,
+						// With doubledTextdiv, a second text divider right after a closing one is
+						// a literal divider inside the quoted text, and the field goes on.
+						if (doubledTextdiv && (textdiv.IndexOf(c) != -1))
+						{
+							act+=c;
+							s=State.String;
+						}
+						// Anything else but a column divider after a closing quote leads to Error,
 						// which ignores the rest of the line; the text gathered so far is still
 						// added below.
-						if (coldiv.IndexOf(c) == -1)
+						else if (coldiv.IndexOf(c) == -1)
 							s=State.Error;
 						else
 							s=State.Neu;
